When the copyright is in Logo mode and has no text of its own, the editor offers the logo text as a starting point. Accepting that text without changing it still turns the copyright into custom text, so the user silently loses Logo mode. Accepting the offered logo text unchanged should leave the copyright as it was. Any real edit should still make it custom.

The getter of UserText has a special case: when the converted Text is null or empty and TextMode is Logo, it hands the editor TextOutput instead of an empty string. The setter knows nothing of that. It converts whatever comes back, stores it in Text and sets TextMode to Custom. So a text that the getter only lent to the editor is written back as if the user had typed it, and Logo mode is gone without any decision by the user.

Take Logo mode with an empty Text that converts to an empty string, and a TextOutput of "Copyright A". The getter returns "Copyright A". If the user confirms it untouched, the present setter stores the back-converted "Copyright A" in Text and switches to Custom. With the new check the setter returns early, so Text stays empty and the mode stays Logo. If the user sends back "Copyright B" instead, the check does not match, and both the old and the new setter store the converted value and switch to Custom.

I considered ignoring every value that equals what the getter returns, whatever the mode. That is too broad. If Logo mode has a leftover Text of its own, the getter shows that text, and confirming it may well be how a user asks for it to be used; today that gives Custom, and it should go on doing so. The same goes for any mode other than Logo. The only case that is clearly not an edit is the fallback itself, so I tie the rule to exactly that condition. Getter and setter must agree on it, so I move it into one private property, IsLogoTextOffered, which both use. The operands keep their order, so the getter gives the same results as before.

The comparison with TextOutput is plain string equality. A difference in case or a trailing space counts as an edit, which seems right for text the user can see. If the editor normalises line breaks on its way back, a multi-line logo text would not match and would become Custom as it does today; whether it does so still has to be checked. If the editor writes back while the user types, the first changed value switches to Custom, and restoring the old wording afterwards does not bring Logo back. I accept that, because by then the fallback no longer applies. On the early return neither property is assigned, so any change notification their setters probably raise is absent too, which fits since nothing changed.

Tests should pin down four cases: the offered logo text set back unchanged keeps Text and Logo; a different value in the same state gives Custom with the converted text; Logo mode with a non-empty Text, confirmed as shown, still gives Custom; and an empty value, set while a non-empty logo text is offered, also still gives Custom, so that a user can clear the copyright. The comment in the setter saying that any edit switches the mode needs to mention the exception.

@@ -28,6 +28,17 @@
 
         #endregion
 
+        #region Private members
+
+        /// <summary>
+        /// True if the editor is offered TextOutput as a starting point, because the copyright is in
+        /// Logo mode and its own converted text is empty
+        /// </summary>
+        private bool IsLogoTextOffered =>
+            string.IsNullOrEmpty(BarChartView.ConvertDynamicText(Text)) && TextMode == TextMode.Logo;
+
+        #endregion
+
         #region IEditableDynamicTextItem Members
 
         string IEditableDynamicTextItem.Description => "copyright";
@@ -39,16 +50,21 @@
                 // Text is converted once for the check and again for the result. An empty
                 // converted text in Logo mode falls back to TextOutput instead of showing an empty
                 // string.
-                if (string.IsNullOrEmpty(BarChartView.ConvertDynamicText(Text)) && TextMode == TextMode.Logo)
+                if (IsLogoTextOffered)
                     return TextOutput;
 
                 return BarChartView.ConvertDynamicText(Text);
             }
             set
             {
+                // Accepting the offered logo text unchanged is not an edit. Text and the Logo mode
+                // stay as they are, so the logo text is not frozen into a custom text.
+                if (IsLogoTextOffered && value == TextOutput)
+                    return;
+
                 Text = BarChartView.ConvertDynamicTextBack(value);
-                // Any edit switches the mode to Custom, so the edited text is stored with Custom
-                // mode whatever the previous mode was.
+                // Any other value switches the mode to Custom, so the edited text is stored with
+                // Custom mode whatever the previous mode was.
                 TextMode = TextMode.Custom;
             }
         }
